The schedule list only loads once, when the view model is created, so a page that stays open never picks up changes to the schedule. Users need a way to reload the list with the same day or location filter, without getting duplicate entries.

The constructor picks a loader from tipo. With 1 it runs LoadScheduls(Filter) through RunSync, and with 2 it calls LoadSchedulsByLocation(Filter, dayFilter). That is the only place a load starts. The filter values are constructor parameters and are not kept, so nothing afterwards can repeat the load. The page builds the view model once with Filter, tipo and dayFilter. A pull-to-refresh or refresh button therefore has nothing to bind to.

I plan to store the three constructor arguments in private fields. I will expose a RelayCommand, which fits because MvvmLight's command namespace is already imported. The command clears Scheduls and runs the same loader the constructor chose. Clearing first matters because of how the loaders write to the collection. The online branch of LoadScheduls replaces Scheduls with a new collection. The offline branch and LoadSchedulsByLocation both Add to the existing one. Take an offline device where three local rows match day "Monday". Calling the loader again today would leave six entries. After the clear, it leaves three. I could change the loaders to clear on their own, but then the constructor path would behave differently from now, and a second caller would take on that side effect. Keeping the clear inside the refresh leaves the existing loaders untouched.

One consequence follows from LoadScheduls: an empty result leaves the collection unchanged. During a refresh that collection has just been cleared, so an empty server or local result now shows an empty list. That is the right outcome for a reload that found nothing. A tipo other than 1 or 2 clears the list and loads nothing, which matches what the constructor does for such values. I leave out an IsBusy guard on purpose. The page probably binds IsBusy to the list's refreshing state, and a two-way binding would already have set it to true before the command runs, so a guard would skip every pull-to-refresh.

A test should check the offline day case. Refreshing twice should give the same count as the first load, not a multiple of it. A location refresh should keep the StartingHour order.

@@ -68,6 +68,9 @@
         /// </summary>
         public ScheduleViewModel(string Filter, int tipo, string dayFilter="")
         {
+            _Filter = Filter;
+            _Tipo = tipo;
+            _DayFilter = dayFilter;
             this.Scheduls = new ObservableCollection<ScheduleModel>();          
 
             // RunSync drives the asynchronous loader from this synchronous constructor; the
@@ -131,6 +134,28 @@
             {
                 IsBusy = false;
             }
+        }
+
+        string _Filter;
+        int _Tipo;
+        string _DayFilter;
+
+        /// <summary>
+        /// Reloads the list with the filters given to the constructor. The collection is cleared
+        /// first so the offline and location paths, which append, do not duplicate entries.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get { return new RelayCommand(async () => await Refresh()); }
+        }
+
+        async Task Refresh()
+        {
+            Scheduls.Clear();
+            if (_Tipo == 1)
+                await LoadScheduls(_Filter);
+            else if (_Tipo == 2)
+                LoadSchedulsByLocation(_Filter, _DayFilter);
         }
 
         private ScheduleModel _SelectedSchedule;
